Renaming a window layout in place keeps any spaces typed before or after the name. " Modeling " is stored as typed, so it can sit beside an existing "Modeling" and look the same in the list. Surrounding white space should not become part of a new name, nor make a taken name look free. The name-conflict message should quote the cleaned name. Blank names must still be refused.

The Text setter turns away read-only rows, blank input and names already in use, but otherwise takes the typed string literally. The raw value goes to WindowLayouts.NameInUse, into the conflict message, into _text and from there into WindowLayout.Name. IsNullOrWhiteSpace only catches input that is nothing but white space, so a real name with a stray space at either end gets past it. NameInUse probably compares the strings it is given without trimming; I should check that, but even if it does trim, the padded text is still what gets stored.

Take a user layout called "Drafting" in a list that also holds "Modeling". Typing "Modeling " today asks NameInUse about the padded string, and if that is reported free, the row and the layout both become "Modeling " with the trailing space. With the name trimmed first, NameInUse is asked about "Modeling", the existing conflict message appears quoting "Modeling", and the row keeps "Drafting". Typing " Details " today stores both spaces; afterwards it stores "Details", provided that name is free.

Trimming creates a case of its own. If "Drafting" is edited to "Drafting ", the first ordinal comparison sees a difference, yet the cleaned name is the one the row already has. Nothing needs renaming, but the cell may still show the typed text, so it needs the same deferred PropertyChanged that a rejected name gets. That makes three situations with the same response: a read-only row, an empty cleaned name, and a cleaned name equal to _text. The read-only and blank branches already have identical bodies, so I put all three conditions in front of one body rather than write another copy. The untouched-value check stays first and still returns without raising anything.

I trim in the setter rather than only where WindowLayout.Name is assigned, because by then the conflict check has already run on the wrong string and _text would differ from the layout's name. Testing the trimmed string with IsNullOrEmpty refuses the same input as IsNullOrWhiteSpace does on the raw one, and the null-conditional Trim keeps a null value on the refused path. Only the ends are touched: inner spaces and letter case pass through as typed. A layout whose saved name already carries padding is not rewritten by this setter when its edit is committed unchanged, since the raw value equals _text; typing the same name without the padding still counts as a rename.

Tests should pin down that " Details " reaches both the row and the layout as "Details", that a padded version of another layout's name is refused with the cleaned name in the message, and that "Drafting " on the "Drafting" row leaves the name alone while still raising PropertyChanged for Text. They should also confirm that null, empty and all-space input is refused, and that a read-only row never changes.

@@ -503,7 +503,13 @@
         // rejected.
         if (string.Equals(value, _text, StringComparison.Ordinal)) { return; }
 
-        if (IsReadOnly)
+        // White space around the typed name is never part of the new name, so everything below
+        // works with the trimmed name. If only such white space was typed around the current name,
+        // there is nothing to rename, but the cell still has to redraw without it.
+        var name = value?.Trim();
+        if (IsReadOnly
+          || string.IsNullOrEmpty(name)
+          || string.Equals(name, _text, StringComparison.Ordinal))
         {
           Application.Instance.AsyncInvoke(() => 
           {
@@ -512,8 +518,14 @@
           return;
         }
 
-        if (string.IsNullOrWhiteSpace(value))
-        {
+        if (WindowLayouts.NameInUse(WindowLayout, name))
+        {
+          MessageBox.Show(
+            Owner,
+            string.Format(LocalizeString("Window layout name \"{0}\" already exists.\nPlease specify a different window layout name.", this, 3253), name),
+            LocalizeString("Window Layout Exists", this, 3254),
+            MessageBoxType.Information);
+
           Application.Instance.AsyncInvoke(() => 
           {
             this.RaisePropertyChanged(nameof(Text));
@@ -521,24 +533,9 @@
           return;
         }
 
-        if (WindowLayouts.NameInUse(WindowLayout, value))
-        {
-          MessageBox.Show(
-            Owner,
-            string.Format(LocalizeString("Window layout name \"{0}\" already exists.\nPlease specify a different window layout name.", this, 3253), value),
-            LocalizeString("Window Layout Exists", this, 3254),
-            MessageBoxType.Information);
-
-          Application.Instance.AsyncInvoke(() => 
-          {
-            this.RaisePropertyChanged(nameof(Text));
-          });
-          return;
-        }
-
-        // An accepted name is stored in the row first and then pushed to the layout, if one still
-        // resolves.
-        _text = value;
+        // An accepted name is stored, trimmed, in the row first and then pushed to the layout, if
+        // one still resolves.
+        _text = name;
         if (WindowLayout != null) 
         {
           WindowLayout.Name = _text;
